The workspace window shows every registered workspace in one flat list. Once someone has more than a handful of workspaces, finding the one to switch to means scrolling and reading every row. There is no way to narrow the list.

Add a filter to the workspace view: typing text should keep only the workspaces whose name contains it, ignoring case. There should be a one-step way to clear the filter, and the view should say when nothing matches. A newly created workspace must always show up in the list, even if a filter was active when it was created.

Today `Reload` does two jobs at once. It calls `WorkspaceService.Load()`, which probably reads the registry from storage. It then clears `Items` and adds one `WorkspaceItemDto` per workspace in `registry.Workspaces`, marking the one whose `Id` equals the active workspace's `Id`. `Items` is the only list the view model keeps, so the view can only show everything the registry holds. Nothing can hide rows and nothing remembers the full set apart from what is on screen.

To filter, I first need to separate "what the registry holds" from "what is shown". I will keep a private list of all DTOs built in `Reload`. A separate `ApplyFilter` step then rebuilds `Items` from that list. With this split, typing in the filter box only re-runs `ApplyFilter` over data already in memory. It does not call `WorkspaceService.Load()` on every keystroke. I prefer this to calling `Reload` from the filter setter, which is the obvious shortcut the current code invites. That shortcut would hit storage once per character and would also reset `RenameText` every time, which would throw away a rename in progress.

I will also keep the shown list as the existing `ObservableCollection` named `Items` rather than switching to a collection view. The window already works with `Items` and with the `WorkspaceItemDto` instances in it: a click handler reads the DTO from the element's `DataContext` and assigns it to `SelectedItem`. Filtering by clearing and re-adding the same DTO objects keeps that path working unchanged. The `IsActive` check in the `SelectedItem` setter still sees the flag computed in `Reload`.

The filter itself will be a new bindable `FilterText` string. Its setter goes through `Set` like the other properties and calls `ApplyFilter` only when the value really changed. `ApplyFilter` trims the text. If the result is empty, every workspace passes. Otherwise a workspace passes when `Name.Contains(filter, StringComparison.OrdinalIgnoreCase)`. Case-insensitive substring matching is what people expect from a quick filter box, and names here are free text typed by users.

I weighed keeping the active workspace visible regardless of the filter. I decided against it: the active name is already shown in the rename box, and special-casing it would make "no matches" impossible to report. Because a filter can now leave the list empty while workspaces exist, I will add `HasNoMatches`, which is true when `Items` is empty but the full list is not. `ApplyFilter` raises its change notification with `OnPropertyChanged`, the same way the `RenameText` setter already raises it for `IsRenaming`. A `ClearFilterCommand` built with `RelayCommand`, like the rename cancel command, sets `FilterText` back to an empty string.

A small example: with workspaces "Alpha", "Beta" and "alphabet", today all three rows always appear. With the filter set to "ALP", `ApplyFilter` keeps "Alpha" and "alphabet" and drops "Beta". With the filter set to "zzz", `Items` is empty and `HasNoMatches` is true. Clearing the filter restores all three rows. A filter of "  " trims to empty and shows everything.

`Create` needs attention. Today it trims `NewName`, creates the workspace, clears `NewName` and calls `Reload`. With a filter active, the new workspace could be built and then silently hidden because its name does not contain the filter text, which would look like the create had failed. So `Create` will reset the filter before reloading. It will set the backing field to an empty string and raise `FilterText` directly rather than going through the setter. That way the filter is not applied once against the stale list just before `Reload` rebuilds it. `SaveRename` and the switch in `SelectedItem` keep the filter as it is. After a rename, the renamed workspace might drop out of view, but the rename box still shows the new name, so nothing is lost.

`Reload` will now fill the private list instead of `Items`, set `_activeName`, call `ApplyFilter`, and then set `RenameText` as before. The order relative to `RenameText` is unchanged, and `IsRenaming` still compares against the freshly loaded active name. I will also update the class summary so it mentions the filter, since it describes what the window lists. For `StringComparison` and the list type I will add `using System;` and `using System.Collections.Generic;`. The file may get them implicitly, but stating them keeps it self-contained.

The filter setter has one edge case. A binding could in theory push `null`, so `ApplyFilter` treats a null filter as empty before trimming. `Items.Clear()` inside `ApplyFilter` behaves the same as the existing clear in `Reload`, so any selection side effects in the list control stay as they are today.

Tests should pin down the following. Matching is case-insensitive and substring-based. Whitespace-only filters show everything. `HasNoMatches` is true only when the registry has workspaces but none match. `ClearFilterCommand` restores the full list. Creating a workspace while a filter is set leaves `FilterText` empty and the new workspace present in `Items`. Switching via `SelectedItem` keeps the filter text and the filtered rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TesQ.Core.Workspaces;
@@ -14,8 +16,8 @@
 }
 
 /// <summary>
-/// The workspace window: lists the registered workspaces, switches to the picked one, creates a
-/// new one and renames the active one.
+/// The workspace window: lists the registered workspaces (optionally narrowed by a name filter),
+/// switches to the picked one, creates a new one and renames the active one.
 /// </summary>
 public class WorkspaceViewModel : ViewModelBase
 {
@@ -23,18 +25,22 @@
     private string _newName = "";
     private string _renameText = "";
     private string _activeName = "";
+    private string _filterText = "";
+    private readonly List<WorkspaceItemDto> _all = new();
 
     public ObservableCollection<WorkspaceItemDto> Items { get; } = new();
 
     public ICommand CreateCommand { get; }
     public ICommand SaveRenameCommand { get; }
     public ICommand CancelRenameCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
     public WorkspaceViewModel()
     {
         CreateCommand = new RelayCommand(Create);
         SaveRenameCommand = new RelayCommand(SaveRename);
         CancelRenameCommand = new RelayCommand(() => RenameText = _activeName);
+        ClearFilterCommand = new RelayCommand(() => FilterText = "");
         Reload();
     }
 
@@ -56,6 +62,16 @@
         set => Set(ref _newName, value);
     }
 
+    /// <summary>Narrows the list to workspaces whose name contains this text, ignoring case.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set { if (Set(ref _filterText, value)) ApplyFilter(); }
+    }
+
+    /// <summary>True when workspaces exist but none of them match the filter.</summary>
+    public bool HasNoMatches => Items.Count == 0 && _all.Count > 0;
+
     /// <summary>The rename box; it starts as the active workspace's name.</summary>
     public string RenameText
     {
@@ -68,11 +84,24 @@
     private void Reload()
     {
         var (registry, active) = WorkspaceService.Load();
+        _all.Clear();
+        foreach (var ws in registry.Workspaces)
+            _all.Add(new WorkspaceItemDto { Info = ws, IsActive = ws.Id == active.Id });
+        _activeName = active.Name;
+        ApplyFilter();
+        RenameText = active.Name;
+    }
+
+    private void ApplyFilter()
+    {
+        var filter = (_filterText ?? "").Trim();
         Items.Clear();
-        foreach (var ws in registry.Workspaces)
-            Items.Add(new WorkspaceItemDto { Info = ws, IsActive = ws.Id == active.Id });
-        _activeName = active.Name;
-        RenameText = active.Name;
+        foreach (var item in _all)
+        {
+            if (filter.Length == 0 || item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                Items.Add(item);
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     private void Create()
@@ -82,6 +111,9 @@
         var (registry, _) = WorkspaceService.Load();
         WorkspaceService.Create(registry, name);
         NewName = "";
+        // Clear the filter so the new workspace is not hidden by it.
+        _filterText = "";
+        OnPropertyChanged(nameof(FilterText));
         Reload();
     }
 
